When several hits reach the paddle in quick succession, each one can take hp, so one unlucky moment can drain the player before they can react. Designers need an inspector setting for a short grace period after the player loses hp and survives, during which no further damage is accepted. It must be off by default, so existing prefabs play as they do now.

At the moment IsTakableDamage goes straight from the skill check to returning true, so nothing in it depends on how recently the player was hurt. TakeDamage stores the previous hp, calls the base method and, when hp has changed and is still above zero, requests TAKE_DAMAGE. That state is only a reaction to the hit. The skill state makes the paddle immune here, but being hurt does not, so two enemies or bullets arriving close together both count.

The smallest idea would be to refuse damage whenever the current state is TAKE_DAMAGE. I don't want that. It would change the balance of every existing prefab, and it would tie the protection to an animation state that other events, such as a ball bouncing off the paddle, can probably cut short. A duration of its own beside finishAppearDuatation gives designers a value they can tune, and a default of zero leaves the feature off. I compare against Time.time instead of counting down, so no state's update method needs to take part. The cost is that the period keeps running if play is frozen without changing the time scale, which is acceptable for something this short.

The refusal belongs in IsTakableDamage, next to the skill rule, because that is where this class already answers whether it can be hurt. The base TakeDamage probably consults it, as the skill rule would need that too, but this should be confirmed, along with whether instant-death hits respect the same answer. The period starts in the surviving branch of TakeDamage, before the state request, so it does not depend on whether SetState accepts the change. A hit that leaves hp untouched starts nothing, and neither does a fatal one.

Take 100 hp and two hits that each cost 30 hp, at times 10.0 and 10.2. Today IsTakableDamage has no objection to the second hit because of the first, so hp goes to 70 and then 40. With a duration of 1, the first hit sets the end time to 11.0. At 10.2 the answer is false and, provided the base method honours it, hp stays at 70. At exactly 11.0 the strict comparison lets damage through again. With the default of 0, the end time equals the current time, so even a second hit in the same frame is still accepted, as it is now. A negative duration also behaves as off.

A test should pin down that the default accepts two hits in one frame, that a positive duration refuses a hit inside the window and accepts one at its end, and that a hit which doesn't change hp opens no window. It should also check that a refused hit doesn't extend the period: since hp is unchanged, the branch that sets the end time isn't reached, so a steady stream of hits cannot keep the paddle immune forever.

@@ -108,6 +108,16 @@
 	protected float _updateFinishAppearTime;
 	[Header ("[Settings]")]
 	public float finishAppearDuatation = 1f;
+	/// <summary>
+	/// Seconds after losing hp during which the player cannot be damaged again; 0 turns the grace
+	/// period off.
+	/// </summary>
+	public float damageGraceDuration = 0f;
+	/// <summary>
+	/// Time.time at which the current grace period ends; set in TakeDamage when hp is lost and the
+	/// player survives.
+	/// </summary>
+	private float _damageGraceEndTime;
 
 	protected override void OnAwake()
 	{
@@ -682,7 +692,21 @@
 			return false;
 		}
 
+		// A player who has just lost hp is protected until the grace period runs out.
+		if (IsInDamageGrace()) {
+			return false;
+		}
+
 		return true;
+	}
+
+	/// <summary>
+	/// The comparison is strict, so a duration of 0 never blocks, not even a second hit in the same
+	/// frame.
+	/// </summary>
+	private bool IsInDamageGrace ()
+	{
+		return Time.time < _damageGraceEndTime;
 	}
 
 	public override float TakeDamage (GlobalDefines.DamageDelivery damageDelivery)
@@ -693,6 +717,9 @@
 		// the return value is the remaining hp, not the damage taken.
 		if (_hp != prevHP) {
 			if (_hp > 0f) {
+				// Started here rather than in TAKE_DAMAGE_EnterState, so it does not depend on the
+				// state change being accepted.
+				_damageGraceEndTime = Time.time + damageGraceDuration;
 				SetState(STATE.TAKE_DAMAGE, false);
 			}
 			else {
